Choosing to buy the designer or photo product on a StudioLink page always launches the product link through the operating system shell, straight from the buy handler. The code hosting the page has no say in this: it can supply what closes the page, but not what opens the link. A host that wants to show the link in its own window, or check which link a store, beta or direct build picks without starting a browser, cannot do so. Let the host optionally take over opening the link. Pages that do not ask for this must behave exactly as today.

Each buy handler does three things in a row: it picks a link from the current application's flags, launches that link, and invokes CloseAction if there is one. The launch is written out in every branch as a Process.Start call with UseShellExecute set to true, three times for designer and three times for photo. Picking the link and launching it are therefore the same statement, and nothing outside the handler can come between them. That is the whole cause of the limitation: the chosen link never exists as a value that anybody else could receive.

The class already has a pattern for this kind of hand-off. CloseAction is a delegate the host may set, and the handlers skip it when it is null. I want a sibling called OpenLinkAction, an Action<string> that receives the chosen link. A string is the right type because the links are string literals today and ProcessStartInfo takes them in that form, so no conversion comes in. I make it virtual with a backing field, to match the property right next to it. It differs from CloseAction in one respect: null cannot mean that nothing happens, because existing pages rely on the shell launch. Null has to mean the present behaviour.

I considered raising an event instead, but an event can have several subscribers, and then it is unclear who is responsible for opening the link and whether the shell should still run. A single delegate gives one clear owner. Making the two handlers protected and virtual would also let a host step in, but a subclass would then have to repeat the store and beta choice and the closing order just to change the last step. That is the logic I want to keep in one place.

The handlers keep their if and else if structure, and each branch now passes its existing link to a private OpenLink method. OpenLink reads the delegate once into a local, calls it if it is set, and otherwise does the same Process.Start with UseShellExecute true. With the fallback in one method, the host's choice applies to all six links alike, and no branch can miss it. The link texts and the order of the checks stay untouched.

Take a build where IsMicrosoftStore and IsBeta are both true, and run the designer command. At present the store check wins, the store designer link goes to the shell, and the page closes. With no OpenLinkAction set, the new lines give the same result. With one set, the delegate receives that same store designer link exactly once, no process is started, and CloseAction runs afterwards. For photo with both flags false, the direct store photo link takes the same route.

Failure needs some thought. Today an exception from Process.Start leaves the handler before CloseAction is reached, so the page stays open. I keep that rule for the delegate: OpenLink catches nothing, so a host whose opener throws also keeps its page. A delegate that returns normally counts as having dealt with the link, even if it only recorded it, and the page closes. A host that wants to keep the page open after opening a link can leave CloseAction unset, as it can now.

Three comments stop being accurate and have to follow. The header says that a command opens the link through the shell, the designer summary says that exactly one link opens, and the remark before the close call speaks only of Process.Start throwing. The new property also needs a summary stating what null means, since that is where it departs from its neighbour.

A test should set OpenLinkAction to a recorder and run each command for store, beta and neither, plus both flags together, checking that one link arrives and that it is the expected one. It should also check that CloseAction runs after the opener, and that it does not run when the opener throws. How a test sets the flags on Application.Current still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs a StudioLink page with a buy command, availability and button flags, and state text for
  * each of two products, designer and photo. Once Initialise wires each command to its handler,
- * running a command opens a product link through the shell. The link is chosen from the current
- * application's store and beta flags. The handler then invokes CloseAction, so whoever set it can
+ * running a command opens a product link, through OpenLinkAction if that is set and through the
+ * shell otherwise. The link is chosen from the current application's store and beta flags.
+ * The handler then invokes CloseAction, so whoever set it can
  * dismiss the page.
  */
 using System;
@@ -24,6 +25,7 @@
         private bool m_isDesignerButtonEnabled;
         private bool m_isPhotoButtonEnabled;
         Action m_closeAction;
+        private Action<string> m_openLinkAction;
         private StudioLinkState m_designerState;
         private StudioLinkState m_photoState;
 
@@ -53,26 +55,31 @@
         /// CloseAction may stay null, and the buy handlers then skip closing.
         /// </summary>
         public virtual Action CloseAction { get { return m_closeAction; } set { m_closeAction = value; } }
+        /// <summary>
+        /// Receives the chosen product link in place of the shell. OpenLinkAction may stay null, and
+        /// the buy handlers then open the link through the shell.
+        /// </summary>
+        public virtual Action<string> OpenLinkAction { get { return m_openLinkAction; } set { m_openLinkAction = value; } }
 
         /// <summary>
-        /// The command argument is ignored. Exactly one link opens, and the store check comes
+        /// The command argument is ignored. Exactly one link is chosen, and the store check comes
         /// before the beta check, so a build flagged as both gets the store link.
         /// </summary>
         private void OnBuyDesigner(object @object)
         {
             if (Application.Current.IsMicrosoftStore)
             {
-                Process.Start(new ProcessStartInfo("https://go.vendor.example/studiolink-win-msstore-designer") { UseShellExecute = true });
+                OpenLink("https://go.vendor.example/studiolink-win-msstore-designer");
             }
             else if (Application.Current.IsBeta)
             {
-                Process.Start(new ProcessStartInfo("https://go.vendor.example/studiolink-win-beta-designer") { UseShellExecute = true });
+                OpenLink("https://go.vendor.example/studiolink-win-beta-designer");
             }
             else
             {
-                Process.Start(new ProcessStartInfo("https://go.vendor.example/studiolink-win-directstore-designer") { UseShellExecute = true });
+                OpenLink("https://go.vendor.example/studiolink-win-directstore-designer");
             }
-            // Closing runs only after the launch, so if Process.Start throws, the page stays open.
+            // Closing runs only after the link is opened, so if OpenLink throws, the page stays open.
             CloseAction?.Invoke();
         }
 
@@ -83,17 +90,34 @@
         {
             if (Application.Current.IsMicrosoftStore)
             {
-                Process.Start(new ProcessStartInfo("https://go.vendor.example/studiolink-win-msstore-photo") { UseShellExecute = true });
+                OpenLink("https://go.vendor.example/studiolink-win-msstore-photo");
             }
             else if (Application.Current.IsBeta)
             {
-                Process.Start(new ProcessStartInfo("https://go.vendor.example/studiolink-win-beta-photo") { UseShellExecute = true });
+                OpenLink("https://go.vendor.example/studiolink-win-beta-photo");
             }
             else
             {
-                Process.Start(new ProcessStartInfo("https://go.vendor.example/studiolink-win-directstore-photo") { UseShellExecute = true });
+                OpenLink("https://go.vendor.example/studiolink-win-directstore-photo");
             }
             CloseAction?.Invoke();
         }
+
+        /// <summary>
+        /// Hands the link to OpenLinkAction if one is set, and otherwise starts it through the shell.
+        /// Exceptions from either are left to the caller.
+        /// </summary>
+        private void OpenLink(string link)
+        {
+            Action<string> openLinkAction = OpenLinkAction;
+            if (openLinkAction != null)
+            {
+                openLinkAction(link);
+            }
+            else
+            {
+                Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
+            }
+        }
     }
 }
